When two commander messages are sent close together, the second voice clip starts at once and both play over each other, so neither line can be understood. This happens easily, because several game events can call for messages within a few seconds. There should be an option, off by default, that makes a new message wait until the clip still playing has finished. Spawns and the music fade should still happen at the moment the message is sent. With the option off, nothing should change for existing scenes or for code that adds the component at runtime.

Today every branch of CommanderMessageSend calls audio.PlayOneShot with its clip as soon as the number matches. PlayOneShot mixes a new clip on top of whatever the source is already playing. That protects a running message from being cut off, as the class comment says, but it also means two messages sent a second apart are spoken over each other. Nothing in the method tracks whether a previous clip is still running, so a caller has no way to get messages played one after another.

The wanted behaviour is an opt-in queue. I add a public bool QueueMessages, default false, next to MessageWait so it sits with the other tuning values in the Inspector. With it off, the new code path calls audio.PlayOneShot exactly as before, so scenes that never set it behave as they do now. That includes the runtime path where the level code adds the component with AddComponent and fills the ObjectCreation fields through reflection. Those fields keep their names and types.

To keep the thirteen branches readable, each audio.PlayOneShot(CommanderMessageN) becomes PlayMessage(CommanderMessageN). The if-chain, the numbering, the spawns and the music fade stay exactly where they are. In particular the odd mapping of 16 to CommanderMessage13 and the existing comment about it remain true. The CreateObject SendMessage calls still run immediately inside the branches, so queuing only delays the voice, not the spawns. That matches the task: the gameplay event happens when it is triggered, and only the announcement waits its turn.

PlayMessage keeps a private float queueFreeTime, the Time.time at which the last queued clip ends. For a new clip it computes delay as Mathf.Max(0, queueFreeTime - Time.time). It moves queueFreeTime forward to Time.time + delay + clip.length and then starts a coroutine, PlayQueued, which waits that delay with WaitForSeconds before calling audio.PlayOneShot. The coroutine needs IEnumerator, so the file gains a using System.Collections line beside using UnityEngine.

I considered the approaches the code itself suggests. Assigning the clip to audio.clip and using Play or PlayDelayed would replace the source's main clip and stop whatever is playing on it, which is the very cutoff the class avoids. Polling audio.isPlaying does not help either. That flag probably reflects only the source's main clip, not one-shots, so it would report idle while a message is still being spoken. Bookkeeping the end time myself from clip.length is simple and does not depend on either. I also leave MessageWait alone. A fixed spacing would not follow the actual clip lengths, and scenes may already hold values for it that should not suddenly start meaning something.

There are edge cases. An unassigned clip is guarded with if(clip) before reading its length, so it does not push the queue forward. It is still passed on to PlayOneShot just as today, so whatever Unity does with a null clip now is what it does then. Time.time and WaitForSeconds both use scaled time, so they agree with each other. A paused game with timeScale 0 holds queued clips until play resumes, and that is probably what is wanted for voice lines. If the object is deactivated or destroyed, its coroutines stop and any waiting clips are dropped. queueFreeTime then simply lies in the past or near future, and later messages still work. The length calculation assumes the source plays at normal pitch, which is probably the case for voice clips.

Start still calls CommanderMessageSend(1). On the first call queueFreeTime is 0 and Time.time is at least 0, so the delay is 0 and message 1 plays immediately, even with queuing on. When the delay is 0 the coroutine skips the wait and plays in the same frame it is started, so the unqueued timing is kept for the first clip.

Here are two examples. Suppose message 1's clip is 4 seconds long and is sent at time 0, and message 2 is sent at time 1. Under the present lines, clip 2 starts at time 1 and overlaps the last 3 seconds of clip 1, and ObjectCreation1 and ObjectCreation2 get CreateObject at time 1. Under the new lines with QueueMessages on, the delay is 4 - 1 = 3. Clip 2 starts at time 4, the spawns still happen at time 1, and queueFreeTime becomes 1 + 3 + the length of clip 2. Now suppose message 3 is sent at time 10 after both have ended. The delay is clamped to 0 and it plays at once. With QueueMessages off, every case matches today's timing exactly.

The header comment describes how messages are played, so it gains a sentence about the option. It needs to say that waiting applies only to the clip, while the fade and spawns are immediate. The remark about PlayOneShot not cutting off a running clip stays true.

A test should pin down four things. With the option off, two quick messages start at the same moment as before. With it on, the second begins after the first clip's length, and a third sent during the second waits for both. Spawn targets receive CreateObject at send time in both modes. A message whose clip is unassigned must not delay the ones after it.

@@ -5,11 +5,20 @@
  * the music again and plays the matching clip with PlayOneShot, so a new clip does not cut off one
  * still playing. For 2, 3 and 7 it also sends CreateObject to the assigned ObjectCreation
  * transforms.
+ * If QueueMessages is set, a clip sent while an earlier queued clip is still playing waits until
+ * that one has ended instead of being spoken over it. Only the clip waits: the music fade and the
+ * CreateObject messages still happen as soon as CommanderMessageSend is called.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CommanderMessages : MonoBehaviour {
 	public float MessageWait = 5.0f;
+	// When true, a new clip waits for the previous queued clip to finish instead of overlapping it.
+	public bool QueueMessages = false;
+	
+	// Time.time at which the last queued clip ends.
+	private float queueFreeTime = 0.0f;
 	public AudioClip CommanderMessage1;
 	public AudioClip CommanderMessage2;
 	public AudioClip CommanderMessage3;
@@ -49,46 +58,65 @@
 		GameObject go = GameObject.FindGameObjectWithTag("MainCamera");
 		go.SendMessage("FadeOutMusic");
 		if(messageNo == 1)
-			audio.PlayOneShot(CommanderMessage1);
+			PlayMessage(CommanderMessage1);
 		if(messageNo == 2)
 		{
-			audio.PlayOneShot(CommanderMessage2);
+			PlayMessage(CommanderMessage2);
 			// Unassigned or destroyed slots test false here and are skipped.
 			if(ObjectCreation1)ObjectCreation1.SendMessage("CreateObject");
 			if(ObjectCreation2)ObjectCreation2.SendMessage("CreateObject");
 		}
 		if(messageNo == 3){
-			audio.PlayOneShot(CommanderMessage3);
+			PlayMessage(CommanderMessage3);
 			if(ObjectCreation3)ObjectCreation3.SendMessage("CreateObject");
 			if(ObjectCreation4)ObjectCreation4.SendMessage("CreateObject");
 			if(ObjectCreation5)ObjectCreation5.SendMessage("CreateObject");
 			if(ObjectCreation6)ObjectCreation6.SendMessage("CreateObject");
 		}
 		if(messageNo == 4)
-			audio.PlayOneShot(CommanderMessage4);
+			PlayMessage(CommanderMessage4);
 		if(messageNo == 5)
-			audio.PlayOneShot(CommanderMessage5);
+			PlayMessage(CommanderMessage5);
 		if(messageNo == 6)
-			audio.PlayOneShot(CommanderMessage6);
+			PlayMessage(CommanderMessage6);
 		if(messageNo == 7){
-			audio.PlayOneShot(CommanderMessage7);
+			PlayMessage(CommanderMessage7);
 			if(ObjectCreation7)ObjectCreation7.SendMessage("CreateObject");
 			if(ObjectCreation8)ObjectCreation8.SendMessage("CreateObject");
 			if(ObjectCreation9)ObjectCreation9.SendMessage("CreateObject");
 		}
 		if(messageNo == 8)
-			audio.PlayOneShot(CommanderMessage8);
+			PlayMessage(CommanderMessage8);
 		if(messageNo == 9)
-			audio.PlayOneShot(CommanderMessage9);
+			PlayMessage(CommanderMessage9);
 		if(messageNo == 10)
-			audio.PlayOneShot(CommanderMessage10);
+			PlayMessage(CommanderMessage10);
 		if(messageNo == 11)
-			audio.PlayOneShot(CommanderMessage11);
+			PlayMessage(CommanderMessage11);
 		if(messageNo == 12)
-			audio.PlayOneShot(CommanderMessage12);
+			PlayMessage(CommanderMessage12);
 		// The number 16 selects CommanderMessage13, while 13 to 15, like any number without a
 		// branch, only fade the music.
 		if(messageNo == 16)
-			audio.PlayOneShot(CommanderMessage13);
+			PlayMessage(CommanderMessage13);
+	}
+	
+	void PlayMessage(AudioClip clip){
+		if(!QueueMessages)
+		{
+			audio.PlayOneShot(clip);
+			return;
+		}
+		float delay = Mathf.Max(0.0f, queueFreeTime - Time.time);
+		// An unassigned clip does not hold up the messages after it.
+		if(clip)
+			queueFreeTime = Time.time + delay + clip.length;
+		StartCoroutine(PlayQueued(clip, delay));
+	}
+	
+	IEnumerator PlayQueued(AudioClip clip, float delay){
+		if(delay > 0.0f)
+			yield return new WaitForSeconds(delay);
+		audio.PlayOneShot(clip);
 	}
 }
